Shrinking an image by a large factor gives poor results. When the transform asks for a size far below that of the decoded picture, say a 4000x3000 photo at 200x150, most source pixels have no influence on the output. Fine lines vanish or turn far too bright depending on where they happen to fall, and textures shimmer. A strongly reduced picture should reflect all of the source, also when the two sides shrink by different factors. The output size must stay exactly as requested, and enlargements and reductions to no less than half per side should look as they do now.

When both scaled sides are set, decode makes one call to Resize, straight from the decoded size to the requested one, with the Mitchell cubic resampler. That resampler reads a fixed neighbourhood of four by four source pixels around each sample point, however far apart the sample points lie. For enlargements and mild reductions this is a good choice. For strong reductions the neighbourhoods stop touching each other, and whatever lies between them is simply skipped.

Take 4000x3000 down to 200x150. Each output pixel stands for a block of 20 by 20, which is 400 source pixels, but the present call reads only 16 of them. Suppose the picture is black with a white column one pixel wide at x = 0, 20, 40 and so on. The sample points sit at x = 10, 30, 50, and each reads two pixels to either side, so no white column is ever read and the result is entirely black. Move the same columns nine pixels to the right and each one sits half a pixel from a sample point, where the Mitchell weight is about 0.53, so the whole result turns roughly mid grey. The true mean is 5 percent white in both cases, about 13 of 255.

The cure is to bring the picture close to its target before the cubic pass runs. I halve it repeatedly with plain linear filtering, which at an exact half averages neighbouring pairs along each side, so nothing is skipped. A side is halved, rounding up, only while the half is still larger than the target. For the example the sizes go 2000x1500, 1000x750, 500x375, 250x188, and Mitchell then takes 250x188 to 200x150, a step its neighbourhood covers easily. With the white columns at x = 0, 20, 40, the 250 wide copy holds values of about 16, with every fifth column at 0. The final row then has about three pixels in four near 16 and the fourth near 2, which averages out at about 13 again.

The obvious alternative is to keep one Resize and ask for mipmaps in the sampling options. That is shorter, but one mipmap level serves both sides, so a request such as 4000x3000 to 4000x100 either blurs the width or still skips rows. Deciding per side avoids this: here the width stays at 4000 while the height goes 1500, 750, 375, 188 and then 100. Keeping Mitchell for the last pass also means that any request where neither side falls below half still takes the same single call with the same options.

The halving rule has to terminate and must not overflow. For a target of 1, a side of 3 becomes 2 and then stays, because half of 2 is 1 and that is not larger than 1. Comparing the half with the target, instead of doubling the target, keeps very large requested sizes safe. A scaled side too large for an int turns negative in the cast, as it does now; the halving then stops at 1 and the last Resize gets the same unusable size as before. The test that both sides are above zero stays, so a width of 200 with a height of 0 still leaves the size alone.

Each pass allocates a new bitmap, so each pass has to release its source, or a large photo would leave several copies behind. I put that into the one small method that calls Resize, which also releases the source if Resize throws. The extra memory is modest, since the first halved copy has a quarter of the pixels when both sides shrink. Colour type and alpha type carry over from pass to pass as they do for the single call today.

A test should decode the striped picture at 200x150 for several column offsets and check that the mean stays near 13 each time, which today gives 0 for one offset and far too much for another. It should also check the exact output size for odd sides and for one strongly reduced side, and that a reduction to exactly half matches one direct Mitchell resize. Callers that only read the oriented width and height are unaffected, as no reported size changes.

@@ -2,6 +2,7 @@
  * Reads a whole image stream into memory, then probes it once with an SKCodec to learn its size
  * and EXIF origin. A COMException is thrown when no codec accepts the data. Each pixel request
  * decodes the buffered bytes again on a thread pool task, and may orient and resize the result.
+ * A strong reduction goes through halved copies first, so that every source pixel counts.
  * BitmapPixels then converts it to the requested layout.
  */
 using System;
@@ -35,7 +36,7 @@
 		public uint OrientedPixelHeight => (uint)(rotated ? info.Width : info.Height);
 		/// <summary>
 		/// Decodes the buffered data again; upright applies the EXIF origin, and a transform with both scaled sides set
-		/// resizes to them.
+		/// resizes to them, in several passes when a side shrinks to less than half.
 		/// </summary>
 		SKBitmap decode(bool upright, BitmapTransform transform) {
 			var bitmap = SKBitmap.Decode(data) ?? throw new COMException("No decoder for this image.", unchecked((int) 0x88982F50));
@@ -43,13 +44,36 @@
 			// Scaling needs both sides. A width of 200 with a height of 0 leaves the size
 			// unchanged. The resize runs after orientation, so the sizes refer to the upright
 			// image.
-			if(transform.ScaledWidth > 0 && transform.ScaledHeight > 0) {
-				var scaled = bitmap.Resize(new SKImageInfo((int) transform.ScaledWidth, (int) transform.ScaledHeight, bitmap.ColorType, bitmap.AlphaType), new SKSamplingOptions(SKCubicResampler.Mitchell));
-				// The unscaled bitmap is no longer needed once Resize has produced a new one.
-				bitmap.Dispose();
-				bitmap = scaled;
+			if(transform.ScaledWidth > 0 && transform.ScaledHeight > 0)
+				bitmap = scale(bitmap, (int) transform.ScaledWidth, (int) transform.ScaledHeight);
+			return bitmap;
+		}
+		/// <summary>
+		/// Resizes to exactly width by height and disposes the given bitmap. The cubic resampler reads
+		/// only 4x4 source pixels per output pixel, so a side that shrinks to less than half is first
+		/// halved until the last pass has a factor of two or less left.
+		/// </summary>
+		static SKBitmap scale(SKBitmap bitmap, int width, int height) {
+			var w = halve(bitmap.Width, width);
+			var h = halve(bitmap.Height, height);
+			while(w != bitmap.Width || h != bitmap.Height) {
+				// At half size, linear filtering averages neighbouring pixels and skips none.
+				bitmap = resize(bitmap, w, h, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+				w = halve(w, width);
+				h = halve(h, height);
 			}
-			return bitmap;
+			return resize(bitmap, width, height, new SKSamplingOptions(SKCubicResampler.Mitchell));
+		}
+		/// <summary>
+		/// Half of side, rounded up, or side itself when the half would not stay above target.
+		/// </summary>
+		static int halve(int side, int target) {
+			var half = side - side / 2;
+			return half > target ? half : side;
+		}
+		static SKBitmap resize(SKBitmap bitmap, int width, int height, SKSamplingOptions sampling) {
+			// The source bitmap is no longer needed once Resize has produced a new one.
+			using(bitmap) return bitmap.Resize(new SKImageInfo(width, height, bitmap.ColorType, bitmap.AlphaType), sampling);
 		}
 		public Task<PixelDataProvider> GetPixelDataAsync(BitmapPixelFormat format, BitmapAlphaMode alpha, BitmapTransform transform, ExifOrientationMode exif, ColorManagementMode color)
 			=> Task.Run(() => {
